The map tests write out the same few player actions by hand. Opening the map and letting one frame pass, tapping the pause button, and tapping a map point and checking that it was ignored are each repeated in full, and closing a dialog repeats a tap that already has a shorthand. The steps hide what each test is about, and a forgotten frame step or a mistyped object path is easy to introduce. Please state each of these actions in one place and have the tests use it. Every check must stay, with the same steps in the same order.

The tests here work by doing something a player does and then letting the engine take a step. The existing `Tap` already captures that pairing for a single object: it calls `EngineHost.Tap` and then `Scene.Step`. The trouble is that the idea stops there. Other actions with the same shape are still written out wherever they occur, so the pairing has to be remembered each time.

Opening the map is the clearest case. `Load` ends with `EngineHost.LoadScene("WorldMap")` followed by `Scene.Step()`. The trip test has the same two lines before its second journey, and the car welcome test has them again to show that the welcome does not come back. If one copy lost its step, the assertions after it would probably look at a scene that has not settled yet, and the cause would be hard to spot from the failure.

The pause button is the next one. `Tap(GameObject.Find("Canvas/PauseButton"))` occurs twice in the locked points test and twice in the car welcome test. The path is a plain string, so the compiler does not catch a slip in it. The lines also say nothing about meaning: the first tap pauses and the second resumes, and a reader has to work that out from the order or from the comment in one of the tests.

The locked points test has the heaviest repetition. Three times it taps a point and then asserts that the same point's game object is still active, which is how it tells that the tap had no effect. The two lines belong together and both name the point, so a copy that taps one point and checks another would pass while proving nothing. The opposite check, that the final tap does hide `Cordobes`, appears once, after `Scene.NoErrors()`.

`CloseDialogs` is a smaller instance of the same thing. Its loop calls `EngineHost.Tap(Box.gameObject)` and then `Scene.Step()`, which is exactly the body of `Tap`. Using `Tap(Box.gameObject)` there leaves the wait of 5 before each tap and the limit of 10 rounds as they are, and it removes the only spot in these lines that bypasses the shorthand.

I add four small helpers beside the code they serve. `OpenMap` goes right after `Load`, because it is the last thing `Load` does and the part that tests need alone when progress must survive. `TapPoint`, `TapIgnored` and `TapPause` go right after `Tap`, since all three are built on it. `TapIgnored` goes through `TapPoint`, so the tap on an indexed point is also expressed once.

For reopening the map I considered calling `Load` a second time instead, but that would be wrong for both callers. `Load` applies an optional `saved` action and serves to start from prepared progress, whereas the trip test has just asserted the saved location and the visited flag and wants the next journey to begin from that state. The welcome test likewise depends on the first visit being remembered. A separate `OpenMap`, which touches no progress, keeps that distinction and gives it a name I can document.

For the ignored tap I also considered a helper that returns whether the point was taken, with the tests asserting on the result. It would serve the final positive check too, but it would read the point's state before `Scene.NoErrors()` runs instead of after it. Keeping the assertion inside `TapIgnored`, and leaving the last `Assert.False` where it stands, preserves the exact order of steps and checks. It also means nobody can call the helper and forget to look at the answer.

Take the tap under the welcome as an example. At present the test runs `Tap(Point(Cordobes).gameObject)` and then `Assert.True(Point(Cordobes).gameObject.activeSelf)`. With `TapIgnored(Cordobes)` the index goes to `TapPoint`, which performs the same tap and single step, and then the same `activeSelf` is read from a fresh `Point(Cordobes)` lookup. If the point is still active the test carries on; if the tap was wrongly accepted and the point is hidden, `Assert.True` receives false and fails as it does today. The only difference is that the failure is raised one call deeper, with the test's own line next in the stack trace.

The car welcome test needs a little care. There the paused tap on `Colonia` is judged by the car's position and the wheel's steering angle, not by whether the point stays visible. I therefore use plain `TapPoint(Colonia)` and leave both existing assertions alone. Using `TapIgnored` would add a check that probably means nothing on that map, because nothing in this test suggests that a touched point disappears when the car drives to it. The comment on the helper says that it is meant for the world map.

The pause helper remains a toggle, as the button itself is. I thought about a pair of separate pause and resume helpers, but both would tap the same object, and their names would promise a state that neither verifies. With one `TapPause`, the sequence in the locked points test reads as pause, ignored tap, pause again, accepted tap, and the existing comment about the second tap resuming play still fits.

No new test is called for, because the tests themselves are what is being tidied and the behaviour they pin down is unchanged. What I need to confirm is that the affected tests still pass, and that breaking a condition on purpose, for instance calling `TapIgnored(Cordobes)` after play has resumed, makes the test fail. That second check shows that moving the assertion into a helper has not made it toothless.

@@ -210,6 +210,15 @@
             SaveProgress.GetLocationsList();
             saved();
         }
+        OpenMap();
+    }
+
+    /// <summary>
+    /// Loads the map scene and lets one frame pass. Unlike Load it leaves the saved progress alone,
+    /// so a test can call it to come back to the map with what the player has done so far.
+    /// </summary>
+    static void OpenMap()
+    {
         EngineHost.LoadScene("WorldMap");
         Scene.Step();
     }
@@ -231,8 +240,7 @@
         for (int i = 0; i < 10 && GameDialogManager.Instance.active; i++)
         {
             Scene.Run(5);
-            EngineHost.Tap(Box.gameObject);
-            Scene.Step();
+            Tap(Box.gameObject);
         }
     }
 
@@ -246,6 +254,26 @@
         EngineHost.Tap(go);
         Scene.Step();
     }
+
+    /// <summary>
+    /// Taps the map point of Places[i], whether or not the map takes the tap.
+    /// </summary>
+    static void TapPoint(int i) { Tap(Point(i).gameObject); }
+
+    /// <summary>
+    /// Taps point i on the world map and checks that nothing came of it: a point that takes the tap
+    /// hides while its box is up, so an ignored one must still be active.
+    /// </summary>
+    static void TapIgnored(int i)
+    {
+        TapPoint(i);
+        Assert.True(Point(i).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Taps the pause button, which toggles: the first tap pauses and the next one resumes.
+    /// </summary>
+    static void TapPause() { Tap(GameObject.Find("Canvas/PauseButton")); }
 
     [Fact]
     public void TouchingALocationShowsItsNameWeatherEffectsAndCameraAndNoPutsAllBack()
@@ -352,8 +380,7 @@
         Assert.Equal((int)F.Cordobes, SaveProgress.GetLocation());
         Assert.True(SaveProgress.GetVisitedLocation(Cordobes));
 
-        EngineHost.LoadScene("WorldMap");
-        Scene.Step();
+        OpenMap();
         CloseDialogs();
         Vector3 stopped = SaveProgress.LastMapPosition();
         path = Travel("montevideo");
@@ -403,19 +430,16 @@
     {
         Load(WorldMap);
         // This tap comes while the welcome is open and must not select cordobes.
-        Tap(Point(Cordobes).gameObject);
-        Assert.True(Point(Cordobes).gameObject.activeSelf);
+        TapIgnored(Cordobes);
         CloseDialogs();
         // Colonia is still locked after the reset, so its tap is ignored.
-        Tap(Point(Colonia).gameObject);
-        Assert.True(Point(Colonia).gameObject.activeSelf);
-        Tap(GameObject.Find("Canvas/PauseButton"));
-        Tap(Point(Cordobes).gameObject);
-        Assert.True(Point(Cordobes).gameObject.activeSelf);
+        TapIgnored(Colonia);
+        TapPause();
+        TapIgnored(Cordobes);
         // The second tap on the pause button resumes play, after which the cordobes tap must take
         // effect.
-        Tap(GameObject.Find("Canvas/PauseButton"));
-        Tap(Point(Cordobes).gameObject);
+        TapPause();
+        TapPoint(Cordobes);
         Scene.NoErrors();
         Assert.False(Point(Cordobes).gameObject.activeSelf);
     }
@@ -553,18 +577,17 @@
     {
         Load(CarMap);
         CloseDialogs();
-        EngineHost.LoadScene("WorldMap");
-        Scene.Step();
+        OpenMap();
         // After the welcome was closed once, reloading the map shows no dialog.
         Assert.False(GameDialogManager.Instance.active);
 
-        Tap(GameObject.Find("Canvas/PauseButton"));
-        Tap(Point(Colonia).gameObject);
+        TapPause();
+        TapPoint(Colonia);
         Scene.Run(1);
         // While paused, the car neither moves from its start nor steers.
         Assert.Equal(new Vector3(0, 0, -10), GameObject.Find("Car").transform.position);
         Assert.Equal(0f, GameObject.Find("Car").GetComponentInChildren<WheelCollider>().steerAngle);
-        Tap(GameObject.Find("Canvas/PauseButton"));
+        TapPause();
 
         DriveTo(Point(Colonia));
         Tap(Box.Find("noButton").gameObject);
